Putting together a chart query in code is clumsy. A new `ChartRequest` has no filter or dimension list, so the first filter or grouping column added to it fails unless the caller has assigned a list beforehand. Forgetting the aggregate function goes unnoticed, because the enum's zero value is used instead. I want to be able to start a request from its package, function and measure, then add filters and grouping columns one at a time in a single readable statement, with no list set-up. Existing ways of filling the request must keep working, and lists nobody touches must stay null.

`ChartRequest` is a bag of settings today. The header comment says so outright: every setting is a plain field with nothing beyond the type's own default, and the lists stay null until set. That is fine for an object filled by a serializer, but awkward for code that composes a chart by hand, since everything a valid chart needs is left for the caller to remember.

The lists are the sharpest edge. `filters_` and `dimensions_` are declared without an initial value, so on a fresh request both are null. Take a caller that creates a request with `new ChartRequest()` and calls `Filters.Add(condition)` straight away: it gets a `NullReferenceException`. The web service code does create a request and then add conditions to `Filters` one by one, so it presumably assigns a list first, and any other caller working that way has to know to do the same.

The aggregate function is the quieter problem. `aggregation_` starts at `default(Qframework.Common.AggregateFunction)`, and its own comment admits that leaving it unset still selects whichever function the zero value is. A caller who sets the package and the measure but forgets the function therefore gets a request that looks complete and asks for a calculation nobody chose. Nothing in the type nudges them to supply it.

The obvious shortcut is to start both lists off empty. I decide against it because it changes what an untouched request contains. Today a chart with no filters carries null, and the receiving side probably passes it on or tests it in some form; whether it treats null and empty alike still has to be checked. An empty list may also serialize differently from null. I can remove the awkwardness without touching that, by creating each list only when something is first put into it.

So I give the request two methods, `AddFilter` and `AddDimension`. Each creates its list if there is none yet, appends the entry and returns the request itself so calls can be chained. For the required part I add a constructor taking the package identifier, the aggregate function and the measure. With the function as a constructor argument, leaving it out no longer compiles on that path, which is a better reminder than a comment.

With package `p`, some function `f`, measure `m`, condition `c` and column `d`, the new form is `new ChartRequest(p, f, m).AddFilter(c).AddDimension(d)`. It yields a request whose filter list holds just `c` and whose dimension list holds just `d`. Under the present lines the same result takes a parameterless construction, three property assignments, two list creations and two additions, and skipping either list creation ends in the exception described above.

Declaring any constructor makes C# stop supplying the implicit parameterless one. I therefore have to write that one out explicitly, with an empty body. Callers rely on `new ChartRequest()`, and the class is marked `Serializable` and travels as a message, so whatever rebuilds it on the other end probably needs it as well. Its behaviour is unchanged: every setting keeps its type's default, including null for both lists and the zero value for the function.

I also want the shape of the message to stay as it is. The new members are constructors and methods, not fields or properties, so no extra state gets stored or sent. A flag recording whether the function was chosen on purpose would catch more mistakes, but it would add a field to a serialized type, and old and new copies could then disagree about its contents. The constructor gets most of the benefit without that cost.

The dimensions could have gone into the constructor too, as a trailing `params` array. I leave them out because a literal null passed there becomes a null array, which would need its own handling, and because grouping columns read better as a sequence of calls. Order probably matters for a chart with several dimensions, and appending keeps them in the order in which they are named: adding `a` and then `b` gives a list with `a` first.

Some mixed cases follow directly. If a caller has already assigned a list, the new methods append to that very list and do not replace it, so a request assigned a list of two conditions holds three after one `AddFilter`. If the same list object has been given to two requests, both see the new entry, exactly as they would with a direct `Add` on the property. If somebody sets the property back to null, the next call simply starts a new list. I do not judge the entries: a null condition is stored as given, in keeping with a type that does no validation.

Three comments need care. The header's sentence about lists staying null until set would become incomplete, so it has to mention the first added entry and the chained style. The remark on `aggregation_` about leaving it unset now applies only when the request is created without arguments, so it should say that. Each list field also deserves a short note on when it stops being null, because that is precisely what someone reading the type needs to know.

A test should pin down that a parameterless request still has null `Filters` and `Dimensions`, and that the three-argument constructor places each value in its own property while leaving both lists null. Adding a filter must leave `Dimensions` null, and the other way round. It should check that two additions keep their order, that an already assigned list is the same instance after an addition, and that each method returns the request it was called on. A round trip through the serializer in use would confirm that the explicit parameterless constructor does its job.

@@ -1,8 +1,10 @@
 /*
  * Describes a chart query over a package: an aggregate function applied to one measure column,
  * grouped by a list of dimension columns, narrowed by a filter list and a filter expression. Every
- * setting is a plain field with no validation or defaults beyond the type's own, so lists stay
- * null until set. It fills the IPackageRequest shape with a settable package identifier and a
+ * setting is a plain field with no validation or defaults beyond the type's own. A request can be
+ * started from its package, function and measure, then filtered and grouped by chained calls. Both
+ * lists stay null until they are set or receive their first entry through such a call. It fills
+ * the IPackageRequest shape with a settable package identifier and a
  * fixed correlative value.
  */
 using System;
@@ -16,6 +18,28 @@
     [Serializable()]
     public class ChartRequest : BaseRequestWithSession, IPackageRequest
     {
+        /// <summary>
+        /// Leaves every setting at its type's own default, for serializers and for callers that
+        /// fill the properties one by one.
+        /// </summary>
+        public ChartRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts a chart from the settings that say what is calculated. Filters and dimensions
+        /// stay null until they are assigned or added.
+        /// </summary>
+        public ChartRequest(
+            Guid packageId,
+            Qframework.Common.AggregateFunction aggregation,
+            ColumnDescriptionBase measure)
+        {
+            this.packageId_ = packageId;
+            this.aggregation_ = aggregation;
+            this.measure_ = measure;
+        }
+
         private Guid packageId_ = default(Guid);
 
         public Guid PackageId
@@ -31,8 +55,8 @@
         }
 
         /// <summary>
-        /// Starts at the enum's zero value, so leaving it unset still selects whichever function
-        /// that is.
+        /// Starts at the enum's zero value, so leaving it unset after the parameterless constructor
+        /// still selects whichever function that is.
         /// </summary>
         private Qframework.Common.AggregateFunction aggregation_ = default(Qframework.Common.AggregateFunction);
 
@@ -48,6 +72,9 @@
             }
         }
         
+        /// <summary>
+        /// Null until a list is assigned or AddFilter puts in the first condition.
+        /// </summary>
         private List<FilterCondition> filters_;
 
         public List<FilterCondition> Filters
@@ -60,6 +87,21 @@
             {
                 this.filters_ = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one condition to the filter list, creating the list if there is none yet.
+        /// Returns this request so that calls can be chained.
+        /// </summary>
+        public ChartRequest AddFilter(FilterCondition filter)
+        {
+            if (this.filters_ == null)
+            {
+                this.filters_ = new List<FilterCondition>();
+            }
+
+            this.filters_.Add(filter);
+            return this;
         }
 
         private FilterExpression filterExpression_;
@@ -90,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or AddDimension puts in the first column.
+        /// </summary>
         private List<ColumnDescriptionBase> dimensions_;
 
         public List<ColumnDescriptionBase> Dimensions
@@ -105,6 +150,21 @@
         }
 
         /// <summary>
+        /// Appends one grouping column after those already present, creating the list if there is
+        /// none yet. Returns this request so that calls can be chained.
+        /// </summary>
+        public ChartRequest AddDimension(ColumnDescriptionBase dimension)
+        {
+            if (this.dimensions_ == null)
+            {
+                this.dimensions_ = new List<ColumnDescriptionBase>();
+            }
+
+            this.dimensions_.Add(dimension);
+            return this;
+        }
+
+        /// <summary>
         /// Get-only and fixed at -1, so this request never carries a real correlative number,
         /// unlike the settable one on PackageListRequest.
         /// </summary>
